Two links on this screen, the ones that open WCR02M2 and WCR01C5, trade the same seven values with their target, but each has its own long copy of the steps that show the returned values. The copies already differ in order, and each refreshes the selected subfile line four times, three of them before all the returned values are in the row. Have both links show a returned movement the same way, refreshing the line once with the complete set. The edit fields, the loading rule and the single repaint must stay as they are.

Both links do the same job once their target returns. S142 passes A25CMEmpCod, AV64FilCod, A26CMFilCod, AV54CMEmpNomFa, A2802CRMovDta, A2803CRMovSeq and AV22UsuNom by ref to wcr02m2. S172 reads the same seven names back out of an argument array, with AV22UsuNom taken from args[6]. From then on neither link needs to know which program ran: four values belong to the current subfile row, and three belong to edit fields.

The present code writes that step out twice. Each copy has four blocks of the same shape: test subSf1.isLoading(), cast getCurrentElement() to subwcr02j5g__sf1, set one attribute, call refreshLineValue on the selected element, and raise subSf1_mustRepaint. Between the blocks sit the setValue calls for edtavFilcod and edtavCmempnomfa, and at the end come the one for edtavUsunom and the conditional repaint. Anyone who adds a returned attribute has to add it in both places, and nothing ties the two together.

They have already drifted. S142 sets CMFilCod second, straight after CMEmpCod, while S172 sets it last and carries a comment explaining that the difference does not show. A comment defending an accidental difference is a good sign that the step wants a single home. I find no reason in either copy for the order to differ, since every value has arrived before the first setter runs.

The four refreshes are the more concrete weakness. Each block calls refreshLineValue straight after setting its own attribute, so the first three calls work on a row that is only partly updated. The final call does see everything, which is why the end result is right, but the earlier ones are wasted work on a combination of values that may match no movement at all.

Take a row holding company 1, CMFilCod 2, date 1 March 2024 and sequence 10, and a target that returns 1, 3, 5 March 2024 and 12. Under the present S142 the line is refreshed first with 1, 2, 1 March, 10, then with 1, 3, 1 March, 10, then with 1, 3, 5 March, 10, and only then with 1, 3, 5 March, 12. One repaint follows.

The same values through the present S172 take another route: 1, 2, 1 March, 10, then 1, 2, 5 March, 10, then 1, 2, 5 March, 12, and at last the full set. With the new routine both links set all four attributes and then refresh once, with 1, 3, 5 March, 12. The repaint count stays at one, and the final row is the same as today.

I put the step in a method of its own, showReturnedMovement, which takes no arguments and reads the class fields the targets have already filled. Passing seven parameters would only restate names the class holds, and would bring back the chance of getting their order wrong. A descriptive name also seems safer than the next free S number, because a numbered subroutine may well exist in another part of this class.

A smaller alternative is a helper that handles one attribute at a time, wrapping the loading test, the refresh and the flag. That would shorten both copies but keep the four refreshes and the two orders, so the real trouble would survive in tidier form. Merging S142 and S172 themselves goes too far the other way: one calls its target directly with ref arguments and the other goes through an array with casts, and that difference is genuine.

The loading rule needs care. Today each block skips the row while subSf1.isLoading() is true, yet the three edit fields are set regardless. The new method keeps that split: the four setters, the refresh and the flag sit inside the test, and the setValue calls sit outside it. If AV64FilCod comes back as 7 during loading, edtavFilcod still shows 7, and the current row is left alone, exactly as now.

The repaint flag has a case that is easy to lose. Because subSf1_mustRepaint is a field and not a local, it can already be true when one of these links runs. The present code then repaints and clears it even when loading kept the row untouched. It would be tempting to move the repaint inside the loading test, since the flag is raised there, but that would leave an earlier request pending. I keep the separate test after the edit fields.

Asking isLoading() once instead of four times, and fetching the current element once, assumes that neither answer changes halfway through. Nothing between the blocks looks meant to change them: there are only setters, refreshes and edit field updates. I would still check that refreshLineValue does not move the current element, because the present code fetches it anew after each refresh. If it did, today's code would be spreading one movement over several rows, which is surely not intended.

The order of edit field updates relative to row updates shifts slightly. At present edtavFilcod is set between two row blocks in both links; in the new method the row comes first, then edtavFilcod, edtavCmempnomfa and edtavUsunom in their present order, then the repaint. Since the subfile is painted only at the end, this should make no difference to what the user sees. The difference inside the class is one refresh of the line instead of four.

Nothing outside these two subroutines has to follow. The event dispatch calls the handlers by name with no arguments, and their names and signatures stay put. The two target programs receive the same arguments in the same order. The other links probably show different sets of fields, so I do not stretch the method to cover them. The comments do need attention: the summaries of both subroutines and the file header should say where the returned values are shown, and the remark about the differing order goes away with the order itself.

A test should run each link with an allowed user and a stand-in target that changes all seven values. It should check that the current row holds the four attributes, that the three edit fields hold theirs, that the line is refreshed once with the complete set, and that one repaint happens and the flag ends false. A second case with the subfile loading should find the row untouched and the edit fields updated. A third, loading with the flag already raised, should still see one repaint.

@@ -4,7 +4,9 @@
  * program's name. When AV99CfgAutPrg is "S", that subroutine hands off to S132. Otherwise it calls
  * evlavo07a by name and runs the target only if AV73AcesOk comes back as "S". Values the target
  * returns through its ref or array arguments are copied into the edit fields and, unless the
- * subfile is loading, into the current subfile row, with one repaint at the end.
+ * subfile is loading, into the current subfile row, with one repaint at the end. S142 and S172
+ * exchange the same seven values with their targets, so both show them through
+ * showReturnedMovement.
  */
 using System;
 using GeneXus.Application;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Opens WCR02M2, which exchanges key attributes of the selected movement (A25CMEmpCod,
-		/// A26CMFilCod, A2802CRMovDta, A2803CRMovSeq) with this screen.
+		/// A26CMFilCod, A2802CRMovDta, A2803CRMovSeq) with this screen. The returned values are
+		/// shown by showReturnedMovement.
 		/// </summary>
 		protected void S142( )
 		{
@@ -94,43 +97,7 @@
 					// All seven arguments are passed by ref, so wcr02m2 can change the attributes
 					// and variables that are pushed back to the screen below.
 					new wcr02m2(context, remoteHandle, base.context).execute( ref  A25CMEmpCod, ref  AV64FilCod, ref  A26CMFilCod, ref  AV54CMEmpNomFa, ref  A2802CRMovDta, ref  A2803CRMovSeq, ref  AV22UsuNom) ;
-					// While the subfile is loading, the current row is left alone, but A25CMEmpCod
-					// still holds the returned value. Each block only sets subSf1_mustRepaint, so
-					// the grid repaints once rather than four times.
-					if ( ! subSf1.isLoading() )
-					{
-						((subwcr02j5g__sf1)subSf1.getCurrentElement()).setCMEmpCod(A25CMEmpCod);
-						subSf1.refreshLineValue(subSf1.getSelectedElement());
-						subSf1_mustRepaint = true;
-					}
-					edtavFilcod.setValue( (long)(AV64FilCod));
-					if ( ! subSf1.isLoading() )
-					{
-						((subwcr02j5g__sf1)subSf1.getCurrentElement()).setCMFilCod(A26CMFilCod);
-						subSf1.refreshLineValue(subSf1.getSelectedElement());
-						subSf1_mustRepaint = true;
-					}
-					edtavCmempnomfa.setValue( AV54CMEmpNomFa);
-					if ( ! subSf1.isLoading() )
-					{
-						((subwcr02j5g__sf1)subSf1.getCurrentElement()).setCRMovDta(A2802CRMovDta);
-						subSf1.refreshLineValue(subSf1.getSelectedElement());
-						subSf1_mustRepaint = true;
-					}
-					if ( ! subSf1.isLoading() )
-					{
-						((subwcr02j5g__sf1)subSf1.getCurrentElement()).setCRMovSeq(A2803CRMovSeq);
-						subSf1.refreshLineValue(subSf1.getSelectedElement());
-						subSf1_mustRepaint = true;
-					}
-					edtavUsunom.setValue( AV22UsuNom);
-					// This single repaint covers every row change made above, and clearing the
-					// flag stops a later routine from repainting again for these changes.
-					if ( subSf1_mustRepaint )
-					{
-						subSf1.repaint();
-						subSf1_mustRepaint = false;
-					}
+					showReturnedMovement( );
 				}
 			}
 		}
@@ -321,7 +288,8 @@
 
 		/// <summary>
 		/// S172 loads wcr01c5 by name from fldcrwp1 in the same way that evlavo07a is loaded, so
-		/// its results also come back only through an array.
+		/// its results also come back only through an array. They are the same seven values that
+		/// S142 exchanges, and showReturnedMovement shows them for both links.
 		/// </summary>
 		protected void S172( )
 		{
@@ -367,41 +335,41 @@
 						A26CMFilCod = (short)(args[5]) ;
 						AV22UsuNom = (String)(args[6]) ;
 					}
-					if ( ! subSf1.isLoading() )
-					{
-						((subwcr02j5g__sf1)subSf1.getCurrentElement()).setCMEmpCod(A25CMEmpCod);
-						subSf1.refreshLineValue(subSf1.getSelectedElement());
-						subSf1_mustRepaint = true;
-					}
-					edtavFilcod.setValue( (long)(AV64FilCod));
-					edtavCmempnomfa.setValue( AV54CMEmpNomFa);
-					if ( ! subSf1.isLoading() )
-					{
-						((subwcr02j5g__sf1)subSf1.getCurrentElement()).setCRMovDta(A2802CRMovDta);
-						subSf1.refreshLineValue(subSf1.getSelectedElement());
-						subSf1_mustRepaint = true;
-					}
-					if ( ! subSf1.isLoading() )
-					{
-						((subwcr02j5g__sf1)subSf1.getCurrentElement()).setCRMovSeq(A2803CRMovSeq);
-						subSf1.refreshLineValue(subSf1.getSelectedElement());
-						subSf1_mustRepaint = true;
-					}
-					// Unlike S142, S172 sets CMFilCod after the date and sequence, but the single
-					// repaint below shows the row the same way.
-					if ( ! subSf1.isLoading() )
-					{
-						((subwcr02j5g__sf1)subSf1.getCurrentElement()).setCMFilCod(A26CMFilCod);
-						subSf1.refreshLineValue(subSf1.getSelectedElement());
-						subSf1_mustRepaint = true;
-					}
-					edtavUsunom.setValue( AV22UsuNom);
-					if ( subSf1_mustRepaint )
-					{
-						subSf1.repaint();
-						subSf1_mustRepaint = false;
-					}
-				}
+					showReturnedMovement( );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the movement that the target of S142 or S172 returned. The four key attributes go
+		/// to the current subfile row; AV64FilCod, AV54CMEmpNomFa and AV22UsuNom go to their edit
+		/// fields.
+		/// </summary>
+		protected void showReturnedMovement( )
+		{
+			// While the subfile is loading, the current row is left alone, but the attributes
+			// still hold the returned values.
+			if ( ! subSf1.isLoading() )
+			{
+				subwcr02j5g__sf1 currentRow = (subwcr02j5g__sf1)subSf1.getCurrentElement() ;
+				currentRow.setCMEmpCod(A25CMEmpCod);
+				currentRow.setCMFilCod(A26CMFilCod);
+				currentRow.setCRMovDta(A2802CRMovDta);
+				currentRow.setCRMovSeq(A2803CRMovSeq);
+				// The line is refreshed only after all four are set, so it never shows a mix of
+				// the old and the returned movement.
+				subSf1.refreshLineValue(subSf1.getSelectedElement());
+				subSf1_mustRepaint = true;
+			}
+			edtavFilcod.setValue( (long)(AV64FilCod));
+			edtavCmempnomfa.setValue( AV54CMEmpNomFa);
+			edtavUsunom.setValue( AV22UsuNom);
+			// The flag is tested outside the loading check because an earlier routine may have
+			// set it. Clearing it stops a later routine from repainting again for these changes.
+			if ( subSf1_mustRepaint )
+			{
+				subSf1.repaint();
+				subSf1_mustRepaint = false;
 			}
 		}
 
